FlowRow only ever breaks a line when the next child no longer fits. Callers have no way to say "this child always starts a new line", so a group that should sit on its own row, such as an actions strip or a total under an order's details, rides along on the previous line whenever the row happens to be wide enough. The panel should let a child be marked so that it always begins a fresh line, while keeping the existing fit-based wrapping, spacing, vertical centring and push-right behaviour unchanged for everything else.

The panel's line breaking is decided in one place, the Lines helper. It walks the children in order, skips any that are hidden or have no recorded positive natural width, and closes the current line only when used + Spacing + w would exceed the row width plus the 0.5 rounding Slack. The only thing that ends a line is running out of room, so a caller cannot ask for a break.

That matters for the order rows, which already mark both an actions control and a total with PushRight. PushRight decides where a child sits on its line, but not which line it lands on. On a wide window everything collapses onto one line and the first pushed child takes the slack there. On a narrow one it wraps. The layout's shape depends on the window width and not on the caller's intent.

I want an attached bool, registered next to PushRight and with the same Get/Set static pair, that marks a child as always starting a new line. Since Lines is shared by MeasureOverride and ArrangeOverride, extending its wrap condition to "the child is marked, or it does not fit" keeps measure and arrange agreeing on the lines without touching either. The check keeps the existing current is not null guard, so a marked first child, or a marked child that follows another forced break, never produces an empty line. The rest of the code assumes no line is empty: line.Max would throw on one, and the single-child re-measure reads line[0].

Another option is a panel-level property, like a maximum number of children per line. But that cannot express "this particular child goes below". Another is to insert a zero-width spacer child. That does not work, because Lines deliberately leaves out children with a width of zero or less, so a spacer never reaches a line. A per-child attached property follows the pattern PushRight already uses.

Unlike PushRight, which the static constructor registers only with AffectsParentArrange because line breaks do not depend on it, this new flag changes the lines themselves. The measured width and height change with it. So it has to be registered with AffectsParentMeasure. A parent re-measure is followed by a re-arrange anyway, so no separate arrange registration is needed. The field is declared after the static constructor, but static field initializers run before the constructor body, as they already do for PushRightProperty.

For edge cases, a hidden or zero-width marked child is skipped before the break check, so it forces nothing. The next visible child simply continues the current line. I say so in the property's doc and in the Lines summary, which I also extend to mention forced breaks. A marked child that is wider than the row starts its own line as it would today, and the measure pass still re-measures it against the available width, because that path only looks at a one-child line. PushRight combined with the new flag works naturally: the forced line is usually short, so the pushed child gets a large slack and ends up at the right edge of its own line.

A worked example uses a row of 300, Spacing 8, LineSpacing 4, and children of natural width 40, 60 and 50, with the third marked. Today the totals are 40, then 108, then 166, all within 300.5, so there is a single line. Measure reports width 166 and the tallest child's height. With the flag the lines are [40, 60] using 108 and [50] using 50. Measure reports width max(108, 50) = 108, with a height equal to the first line's tallest plus the third child's height plus 4. Unmarked children give exactly today's results, because the extra condition is false for them.

Tests should pin down several cases. A marked child starts a new line even when it fits. A marked first child creates no empty line. Two consecutive marked children each get their own line. A hidden marked child forces no break. Toggling the flag at runtime invalidates the panel's measure. Existing cases with no marked children should keep producing identical lines and sizes.

@@ -24,6 +24,9 @@
         // Toggling PushRight on a child re-arranges this panel but does not re-measure it, since
         // line breaks do not depend on it.
         AffectsParentArrange<FlowRow>(PushRightProperty);
+        // A forced break moves children between lines, so toggling it has to re-measure this
+        // panel, not just re-arrange it.
+        AffectsParentMeasure<FlowRow>(BreakBeforeProperty);
     }
 
     public double Spacing     { get => GetValue(SpacingProperty);     set => SetValue(SpacingProperty, value); }
@@ -39,6 +42,18 @@
 
     public static bool GetPushRight(Control control) => control.GetValue(PushRightProperty);
     public static void SetPushRight(Control control, bool value) => control.SetValue(PushRightProperty, value);
+
+    /// <summary>
+    /// Marks a child that always starts a new line, even when it would still fit
+    /// on the current one. On the first child, or straight after another break,
+    /// it adds no empty line. A child that is hidden or has no width is left out
+    /// of the lines and so forces no break.
+    /// </summary>
+    public static readonly AttachedProperty<bool> BreakBeforeProperty =
+    AvaloniaProperty.RegisterAttached<FlowRow, Control, bool>("BreakBefore");
+
+    public static bool GetBreakBefore(Control control) => control.GetValue(BreakBeforeProperty);
+    public static void SetBreakBefore(Control control, bool value) => control.SetValue(BreakBeforeProperty, value);
 
     /// <summary>
     /// Natural width of each visible child, rebuilt on every measure. Lines and WidthOn read it, so
@@ -113,6 +128,7 @@
 
     /// <summary>
     /// Greedy wrapping: a new line always takes at least one child, even one wider than the row.
+    /// A child marked with BreakBefore closes the current line regardless of room.
     /// Children with no recorded width, or a width of zero, are left out of every line.
     /// </summary>
     private List<List<Control>> Lines(double width)
@@ -129,7 +145,9 @@
             if (!_natural.TryGetValue(child, out var w) || w <= 0) continue;
 
             // With a row of 100, a total of 100.4 still fits on the line, while 100.6 wraps.
-            if (current is not null && used + Spacing + w > width + Slack)
+            // A forced break wraps whatever the total; with no current line there is nothing
+            // to close, so no empty line is made.
+            if (current is not null && (GetBreakBefore(child) || used + Spacing + w > width + Slack))
                 current = null;
 
             if (current is null)
